Runs of three are misjudged on any board with a row or column index of 10 or more. The code finds the ends and the middle of a run by sorting cell names as text, so "_4_10" sorts before "_4_8". Valid runs are then rejected as over-matches, and the wrong cells are checked or queued as gains. The ends and middle should come from the cells' actual grid positions, whatever the board size.

VerificationCell, BoardGain and CheckGain each sort the run by `A.name.CompareTo(B.name)`. They then read index 0 and index 2 as the two ends and index 1 as the middle. Names have the form prefix_row_column, which is how PositionExtraction splits them. As long as every row and column is a single digit, text order matches grid order. Once an index reaches two digits it does not, because strings compare character by character and '1' comes before '8' or '9'.

Take a horizontal run in row 4 at columns 8, 9 and 10. The names sort as column 10, then 8, then 9. VerificationCell checks the cell left of index 0, which is column 9. That cell is part of the run and has prtType, so it returns false and PropertyType fires overMatch for a run of exactly three. A vertical run at rows 9, 10 and 11 fails the same way, since index 0 becomes row 10 and the check lands on row 9. For diagonals, index 1 is no longer the middle, so BoardGain and CheckGain look at the orthogonal neighbours of the wrong cell. With the sort keyed on the parsed row and then the column, the horizontal example orders as 8, 9, 10. The checks then go to columns 7 and 11, and a gain at either is queued.

Row-then-column order matches the offset tables as they stand. Horizontal runs share a row, so the smallest column comes first, which fits the {-1, 1} width steps. Vertical runs and DIAGONAL_2 start at the smallest row. DIAGONAL_1 starts at the smallest row, which there also has the largest column, so its {1, -1} width and {-1, 1} height steps still point outward. Index 1 is the middle in every direction. I put this ordering in one private helper that all three methods call. BoardGain and CheckGain re-sort a list that VerificationCell has already sorted, so all three must agree, or the later sort would undo the earlier one.

I leave GetTargetCell on name order. CheckTarget only compares name-sorted lists with other name-sorted lists, so its test for an already recorded run is correct under either order. The caller that receives GetTargetCell for its effect keeps getting the same array. The parsing is the same PositionExtraction that VerificationCell already runs on indexes 0 and 2. Now it runs on every compared cell, so a malformed name throws even at a middle cell that was never parsed before. Several comments describe the ends as "lowest-named" or the list as sorted "by name". Those comments need rewording to row and column order.

A test should use a board of at least 12 by 12. It should place a horizontal run at columns 8 to 10 and check that no overMatch fires and that the cells at columns 7 and 11 are queued when they qualify. A vertical run across rows 9 to 11 should behave the same. A DIAGONAL_2 run through rows 9 to 11 should queue the neighbours of its row 10 cell. Runs inside single-digit boards should give exactly the same results as before.

@@ -47,8 +47,8 @@
 	/// </summary>
 	Dictionary<DIRECTION_TYPE, List<DirectionLine>> diretionDic = new Dictionary<DIRECTION_TYPE, List<DirectionLine>>();
 	/// <summary>
-	/// Per direction, index 0 is the cell beyond the first (lowest-named) end of a run and index 1
-	/// the cell beyond the last end.
+	/// Per direction, index 0 is the cell beyond the first end of a run (lowest row, then lowest
+	/// column) and index 1 the cell beyond the last end.
 	/// </summary>
 	Dictionary<DIRECTION_TYPE, TribioRuleVertical> vertificationDic = new Dictionary<DIRECTION_TYPE, TribioRuleVertical>();
 	/// <summary>
@@ -94,7 +94,7 @@
 		vertificationDic.Add (DIRECTION_TYPE.VERTICAL, temp);
 
 		temp = new TribioRuleVertical ();
-		// Anti-diagonal: the lowest-named end has the smallest row and largest column, so the
+		// Anti-diagonal: the first end in row order has the smallest row and largest column, so the
 		// outward step there is column +1, row -1.
 		temp.width = new int[] { 1, -1};
 		temp.height = new int[] { -1, 1};
@@ -255,8 +255,8 @@
         currentLine.Clear();
         continue;
       }
-      // The scanned cell goes in last; VerificationCell and BoardGain sort the list by name, so
-      // the order here does not matter.
+      // The scanned cell goes in last; VerificationCell and BoardGain sort the list by row and
+      // column, so the order here does not matter.
       currentLine.Add(board[height, width]);
       // SetTargetCell copies the list, since currentLine is cleared for the next placement while
       // targetList must keep this run for CheckTarget.
@@ -345,18 +345,31 @@
     });
     return targetList.ToArray();
   }
+  /// <summary>
+  /// Orders a run by row, then column, parsed from each name, so indexes 0 and 2 are its ends and
+  /// index 1 its middle even when a row or column has more than one digit.
+  /// </summary>
+  void SortByPosition(List<GenerateBackBoard> line)
+  {
+    line.Sort(delegate (GenerateBackBoard A, GenerateBackBoard B)
+    {
+      int heightA, widthA, heightB, widthB;
+      PositionExtraction(A.name, out heightA, out widthA);
+      PositionExtraction(B.name, out heightB, out widthB);
+      if (heightA != heightB)
+        return heightA.CompareTo(heightB);
+      return widthA.CompareTo(widthB);
+    });
+  }
 	/// <summary>
 	/// Returns true only for a run of exactly three: false if the cell beyond the first or third
-	/// name-sorted entry has prtType. Sorts the caller's list in place and reads indexes 0 and 2,
-	/// so it needs three cells. E.g. a horizontal run in row 4, columns 2 to 4, checks columns 1
-	/// and 5.
+	/// position-sorted entry has prtType. Sorts the caller's list in place and reads indexes 0 and
+	/// 2, so it needs three cells. E.g. a horizontal run in row 4, columns 2 to 4, checks columns
+	/// 1 and 5.
 	/// </summary>
 	bool VerificationCell(GenerateBackBoard[,] board, List<GenerateBackBoard> currectLine, DIRECTION_TYPE dirType, PROPERTY_TYPE prtType)
 	{
-    currectLine.Sort(delegate (GenerateBackBoard A, GenerateBackBoard B)
-    {
-      return A.name.CompareTo(B.name);
-    });
+    SortByPosition(currectLine);
 
     int height = 0;
     int width = 0;
@@ -409,10 +422,7 @@
 	/// </summary>
 	void BoardGain(GenerateBackBoard[,] board, List<GenerateBackBoard> currectLine, DIRECTION_TYPE dirType, PROPERTY_TYPE prtType)
 	{
-    currectLine.Sort(delegate (GenerateBackBoard A, GenerateBackBoard B)
-    {
-      return A.name.CompareTo(B.name);
-    });
+    SortByPosition(currectLine);
 
     if (CheckTarget())
     {
@@ -572,10 +582,7 @@
   bool CheckGain(GenerateBackBoard[,] board, List<GenerateBackBoard> currectLine, DIRECTION_TYPE dirType, PROPERTY_TYPE prtType)
   {
     bool isGain = false;
-    currectLine.Sort(delegate (GenerateBackBoard A, GenerateBackBoard B)
-    {
-      return A.name.CompareTo(B.name);
-    });
+    SortByPosition(currectLine);
     int height = 0;
     int width = 0;
     TribioRuleVertical tempVertical = gainCellDic[dirType];
